The diagram control draws its grid, tick labels and curve, but gives no way to read a value off the chart: someone pointing at a spot between two labels has to guess what frequency and gain it stands for. Add an optional crosshair that follows the mouse inside the value area and shows both axis values at that spot, on top of the subclass's content. It must reach the outermost values on each axis and vanish when the pointer leaves. Hosts switch it on with `ShowCrosshair`, off by default, and pick its colour with `CrosshairColor`. Existing charts must look unchanged.

A paint currently ends with the call to `Draw`, which lets a subclass put its content over the grid and the marks. Nothing after that reacts to the pointer, so the only numbers a user ever sees are the tick labels. A point halfway between two labels has a well-defined value, but the control never shows it, and every host that wants a readout has to build one itself.

The conversion from pixels to values already exists as `GetFreqByHorizontalPoint` and `GetGainByVerticalPoint`, both taking an integer pixel. That makes the base class the right home for the readout. Each subclass could draw a crosshair inside its own `Draw`, but then each would repeat the mouse tracking and the placement of the text, and a curve painted later in the same method could cover it.

The feature has to be opt-in. `DynamicDiagram` derives from this class, overrides `Draw` and sets its own ranges, and it should not suddenly grow lines under the mouse. So `ShowCrosshair` starts as false, `SetCrosshairPoint` does nothing while it is false, and `DrawCrosshair` returns before touching the graphics surface. With the property left alone, a mouse move causes no additional repaint and the picture is the same as today.

I consider a tooltip as the alternative, since it would avoid repainting the control. It shows text but no lines, though, and the lines are what let the eye carry a position across to the labels on the edges. It also shows up after a delay, which suits a hint better than a measurement. Painting the crosshair with the rest of the chart keeps it in the same double-buffered pass.

The area that counts as inside is `GridValueRect`, not `GridRect`. `GridPadding` sets the band between the two, and no distinct values are mapped there. If the crosshair followed the pointer into that band, the text would stay on the end value while the lines kept moving, which would be misleading. The lines themselves do run across the whole of `GridRect`, so that they meet the edges where the labels sit.

The bounds check needs care. `Rectangle.Contains` excludes the right and bottom edges, and the last value of each axis belongs exactly on those edges. Take a value rectangle with left 35 and width 100: its right edge is 135, and `Contains` rejects x 135, so the highest frequency could never be read. `IsInGridValueRect` therefore compares with `<=` on all four sides and accepts 135, while 136 is still outside.

The pointer position is kept as a nullable `Point`, where null means there is nothing to show. `OnMouseMove` stores the location or null depending on the bounds check, and `OnMouseLeave` stores null. `SetCrosshairPoint` invalidates only when the stored value changes, so moving around in the margins, where null follows null, costs no repaint. Both overrides call their base method first, so hosts that subscribe to the mouse events still get them.

Each real move inside the grid does invalidate the whole control. Invalidating just the old and new strips would be cheaper, but the text box moves and flips sides, so its old and new bounds would have to be tracked as well. The property setters here already use a plain `Invalidate()`, and I follow them. If some subclass has a very expensive `Draw`, that choice probably deserves another look, but it only matters once the crosshair is switched on.

The size or the margins can change while the pointer rests, which leaves a stored point that is no longer inside the value area. For that reason `DrawCrosshair` repeats the bounds check at paint time rather than trusting the stored point. It also stores no values, only the pixel, and converts at every paint, so a range change shows up in the readout at the next repaint without another mouse move. Turning the property on or off clears the point, so an old position cannot reappear later; after switching it on, the crosshair shows up with the next mouse move.

Interpolated values carry long fractions that a label does not need, so both are rounded to one decimal before formatting. A gain of 6.04 becomes "+6" and -3.26 becomes "-3.3". The frequency goes through `GetMarkString`, the formatter the control already has for marks, so the readout speaks the same language as the axis. I add no units: `DynamicDiagram` feeds scale values into both axes, so a fixed frequency unit would be wrong there.

The sign rule for gains sits inline in the vertical label loop today: a plus for zero and above, nothing extra for negative values. The readout needs the same rule, and a second copy could drift away from the first. Moving it into `GetGainString` leaves the labels as they are, since 6 still gives "+6", 0 still gives "+0" and -4 still gives "-4", and the readout inherits it.

The text box prefers the upper right of the pointer and has to stay readable near the edges. Suppose `GridRect` runs from 30 to 150 horizontally with its top at 10, the text measures 60 by 15, and the pointer is at (100, 20). To the right the box would start at 108 and end at 168, past 150, so it flips to 100 - 8 - 60 = 32. Above, it would start at -3, higher than 10, so it moves below the pointer to 28. On a very narrow grid the flipped box could run past the left edge, and the `Math.Max` with `rect.Left` holds it there, even if it then covers the pointer.

Legibility on top of arbitrary content matters too. The labels use a white brush and the default curve pen may well be white, so text straight on the curve would get lost. A translucent black fill behind the text solves that without hiding what is underneath. The line colour is the part a host is most likely to need to adapt to its background, so it becomes `CrosshairColor`, with yellow as the starting colour. The crosshair is drawn after `Draw` and inside the same design-mode condition, so the designer view does not change. The overview comment on the paint order has to mention this last step as well.

Tests should pin down the default first: with `ShowCrosshair` false, a mouse move leaves the rendered bitmap identical. With it on, a move to the exact right and bottom edges of `GridValueRect` must show the crosshair, one pixel further must not, and a leave must restore the plain picture. I would also check that the vertical labels still read "+0" and "-4", and that a subclass which overrides `OnMouseMove` calls the base method, because without that call the crosshair never follows the pointer.

@@ -6,7 +6,7 @@
  * interpolates linearly between neighbouring entries in either direction, so value-to-pixel and
  * pixel-to-value conversions share one routine. Positions are recomputed on resize, on location
  * change, on every InitCoordRange call and at the start of each paint, and each paint draws the
- * grid, then the marks, then the subclass content.
+ * grid, then the marks, then the subclass content, then the crosshair if ShowCrosshair is set.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,23 @@
         /// 坐标内边框大小
         /// </summary>
         private Padding gridPadding = new Padding(5, 5, 5, 6);
+
+        /// <summary>
+        /// 十字线画笔
+        /// </summary>
+        private Pen crosshairPen = new Pen(Color.Yellow);
+        /// <summary>
+        /// 十字线数值背景刷子
+        /// </summary>
+        private SolidBrush crosshairBackBrush = new SolidBrush(Color.FromArgb(160, Color.Black));
+        /// <summary>
+        /// 是否显示十字线
+        /// </summary>
+        private bool showCrosshair = false;
+        /// <summary>
+        /// 十字线位置, null 表示鼠标不在坐标区域内
+        /// </summary>
+        private Point? crosshairPoint = null;
 
         /// <summary>
         /// 刻度点
@@ -387,6 +404,36 @@
         }
 
         /// <summary>
+        /// 是否在鼠标位置显示十字线和坐标值
+        /// </summary>
+        [Category("CurveDiagram")]
+        [DefaultValue(false)]
+        public bool ShowCrosshair
+        {
+            get { return showCrosshair; }
+            set
+            {
+                // The old position is dropped, so the crosshair appears with the next mouse move.
+                if (value != showCrosshair)
+                {
+                    showCrosshair = value;
+                    crosshairPoint = null;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 十字线颜色
+        /// </summary>
+        [Category("CurveDiagram")]
+        public Color CrosshairColor
+        {
+            get { return crosshairPen.Color; }
+            set { crosshairPen.Color = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 曲线内边框(上下左右)显示内容
         /// </summary>
         [Category("CurveDiagram")]
@@ -467,6 +514,8 @@
             if (!DesignMode)
             {
                 Draw(e.Graphics);
+                // Last, so that subclass content cannot cover the readout.
+                DrawCrosshair(e.Graphics);
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
             e.Graphics.Clip = oldRegion;
@@ -869,7 +918,7 @@
 
                 float mark = HorizontalMarkValuePoints[i];
                 // Zero and positive values get a leading plus, e.g. 0 gives "+0" and 6 gives "+6".
-                string strMark = (mark >= 0 ? "+" : "") + mark.ToString();//添加GAIN正负号
+                string strMark = GetGainString(mark);//添加GAIN正负号
                 if ((MarkAround & AnchorStyles.Right) == AnchorStyles.Right)
                 {
                     // Right-side labels start at the right edge of GridRect.
@@ -917,6 +966,77 @@
         {
         }
 
+        #region 鼠标十字线
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCrosshairPoint(IsInGridValueRect(e.Location) ? e.Location : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCrosshairPoint(null);
+        }
+
+        private void SetCrosshairPoint(Point? point)
+        {
+            // Repaints only when the crosshair is in use and really moves, appears or vanishes.
+            if (showCrosshair && crosshairPoint != point)
+            {
+                crosshairPoint = point;
+                Invalidate();
+            }
+        }
+
+        private bool IsInGridValueRect(Point point)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, but the last value of each
+            // axis lies exactly on them, so all four edges are included here.
+            Rectangle rect = GridValueRect;
+            return point.X >= rect.Left && point.X <= rect.Right && point.Y >= rect.Top && point.Y <= rect.Bottom;
+        }
+
+        private string GetGainString(float gain)
+        {
+            return (gain >= 0 ? "+" : "") + gain.ToString();
+        }
+
+        /// <summary>
+        /// 绘制十字线和坐标值
+        /// </summary>
+        /// <param name="g">GDI+ 绘图表面</param>
+        private void DrawCrosshair(Graphics g)
+        {
+            // The bounds are checked again because the grid may have changed since the last move.
+            if (!showCrosshair || crosshairPoint == null || !IsInGridValueRect(crosshairPoint.Value))
+            {
+                return;
+            }
+            const int offset = 8;
+            Point point = crosshairPoint.Value;
+            Rectangle rect = GridRect;
+            g.DrawLine(crosshairPen, new Point(point.X, rect.Top), new Point(point.X, rect.Bottom));
+            g.DrawLine(crosshairPen, new Point(rect.Left, point.Y), new Point(rect.Right, point.Y));
+
+            float freq = (float)Math.Round(GetFreqByHorizontalPoint(point.X), 1);
+            float gain = (float)Math.Round(GetGainByVerticalPoint(point.Y), 1);
+            string text = GetMarkString(freq) + ", " + GetGainString(gain);
+            Size textSize = Size.Ceiling(g.MeasureString(text, Font));
+
+            // The text sits above and to the right of the pointer and flips at the grid edges.
+            int left = point.X + offset;
+            if (left + textSize.Width > rect.Right)
+                left = Math.Max(rect.Left, point.X - offset - textSize.Width);
+            int top = point.Y - offset - textSize.Height;
+            if (top < rect.Top)
+                top = point.Y + offset;
+
+            g.FillRectangle(crosshairBackBrush, new Rectangle(new Point(left, top), textSize));
+            g.DrawString(text, Font, markBrush, new PointF(left, top));
+        }
+        #endregion
+
         #region 预设置坐标范围
 
         /// <summary>
